A WpnTalent line record stores its trigger conditions and effects only as separately numbered fields, so code that holds a record and a slot number cannot ask for that slot. It has to branch over the fields itself or go back to the reader with assembled column names. Let a record hand out a whole condition or a whole effect by its number, counting from one as the columns do, and give nothing back for a number the table lacks. Callers should also be able to learn how many slots of each kind exist. Existing fields and lookups must keep working.

The table numbers its repeated columns, and the record copies that numbering straight into field names such as Eff4_Arg, Eff5_ID and Eff5_Arg. That suits a caller who knows at compile time which slot it wants. It does not suit a caller who holds the slot number in a variable, because a field name cannot be computed. The existing comment on the record already speaks of condition groups and effect groups, but nothing in the type represents a group.

The need is real in this program. The combat code builds names like string.Format("Con{0}_ID", _index) and asks the reader for each cell of a slot, and the weapon manager does the same for a condition ID. That works, yet it goes around the typed record, and a misspelled format string only shows up at run time. I want the record to answer the same question, so such callers can move over when it suits them. I leave them alone here, since the reader calls they make today are untouched.

I add two small types, condition with ID, Rate, Arg and Eff, and effect with ID and Arg, using the same types the group members have in the record. The record gets getCondition and getEffect, each taking the slot number. The lowercase type names and the get-prefixed methods follow the existing line and getline. ConCount and EffCount sit beside the column constants, so a loop over slots does not need a bare 3 or 5.

The obvious alternative is to keep arrays of groups in the record and fill them while it is being built. I decide against that because the numbered fields have to stay for anyone using them, and the same value would then live in two places. Records are probably shared through the cache, so a caller that altered Eff5_Arg would leave the array copy stale. A switch that reads the fields at the moment of the call cannot drift from them. Formatting column names inside the record and asking the reader again would also avoid the drift, but it would bring back the string building I want callers to be rid of.

Take slot 2 of the conditions. Today a caller with a record and the number 2 in hand either writes its own branch to reach Con2_ID, Con2_Rate, Con2_Arg and Con2_Eff, or formats "Con2_ID" and its siblings for the reader. With the new method, getCondition(2) returns one object whose four members hold exactly those four fields. Likewise getEffect(5) returns Eff5_ID and Eff5_Arg together.

The edges are the numbers outside the table. getCondition(4) gives null because there are three condition groups, while getEffect(4) is valid because there are five effect groups; 0 and negative numbers give null for both. I prefer null to an exception here, as asking for a slot that does not exist is a plain question with a plain answer. A slot that exists but is unused still comes back as an object carrying whatever its cells hold. I do not guess which ID value means empty, because that meaning belongs to the code that interprets the IDs.

Each call creates a fresh group object, so assigning to its ID or Rate does not reach back into the record. Eff is different: it is handed over as it is, so if ArrayInt is a reference type, which I would still check, its contents are shared with the record. The allocation is small, but a caller running every frame would do better to keep the result than to ask again.

A test should fill a line by hand with distinct values in every numbered field and check that each number from 1 to ConCount and from 1 to EffCount returns its own group, since the likeliest slip in such a switch is a wrong digit in one member. It should also pin null for 0 and for one past each count. The header comment gains a sentence on access by number, so the overview at the top still covers what a record offers.

@@ -5,7 +5,7 @@
  * constant. It parses cells into ints, floats, strings, ArrayInt or ArrayString, then caches the
  * record unless the first key column reads "-1". Instance loads the reader once from ConfigManager
  * under a double-checked lock. NewInstance clears the cache and installs a new reader built from
- * the class name.
+ * the class name. A line also hands out its condition and effect groups by number, starting at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,6 +169,14 @@
 		/// </summary>
 		public const string _Eff5_Arg = "Eff5_Arg";
 		/// <summary>
+		/// 触发条件组的数量
+		/// </summary>
+		public const int ConCount = 3;
+		/// <summary>
+		/// 效果组的数量
+		/// </summary>
+		public const int EffCount = 5;
+		/// <summary>
 		/// Reader for this table; volatile so the unlocked check in Instance sees a reference
 		/// written by another thread.
 		/// </summary>
@@ -182,6 +190,24 @@
 		static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 		#endregion
 	#region object_function
+		/// <summary>
+		/// One trigger condition group of a line.
+		/// </summary>
+		public class condition
+		{
+			public ObscuredInt ID;
+			public ObscuredFloat Rate;
+			public string Arg;
+			public ArrayInt Eff;
+		};
+		/// <summary>
+		/// One effect group of a line.
+		/// </summary>
+		public class effect
+		{
+			public ObscuredInt ID;
+			public string Arg;
+		};
 		/// <summary>
 		/// Each condition group (Con1 to Con3) is ID, Rate, Arg and Eff, and each effect group
 		/// (Eff1 to Eff5) is ID and Arg; the Arg fields stay raw strings, so any further parsing
@@ -246,6 +272,34 @@
 			public string Eff4_Arg;
 			public ObscuredInt Eff5_ID;
 			public string Eff5_Arg;
+			/// <summary>
+			/// Condition group by its column number (1 to ConCount), or null for any other number.
+			/// </summary>
+			public condition getCondition( int index )
+			{
+				switch (index)
+				{
+					case 1: return new condition { ID = Con1_ID, Rate = Con1_Rate, Arg = Con1_Arg, Eff = Con1_Eff };
+					case 2: return new condition { ID = Con2_ID, Rate = Con2_Rate, Arg = Con2_Arg, Eff = Con2_Eff };
+					case 3: return new condition { ID = Con3_ID, Rate = Con3_Rate, Arg = Con3_Arg, Eff = Con3_Eff };
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Effect group by its column number (1 to EffCount), or null for any other number.
+			/// </summary>
+			public effect getEffect( int index )
+			{
+				switch (index)
+				{
+					case 1: return new effect { ID = Eff1_ID, Arg = Eff1_Arg };
+					case 2: return new effect { ID = Eff2_ID, Arg = Eff2_Arg };
+					case 3: return new effect { ID = Eff3_ID, Arg = Eff3_Arg };
+					case 4: return new effect { ID = Eff4_ID, Arg = Eff4_Arg };
+					case 5: return new effect { ID = Eff5_ID, Arg = Eff5_Arg };
+					default: return null;
+				}
+			}
 		};	/// <summary>
 	/// 构造函数（用于保证单例）
 	/// </summary>
